The default page collection handles only one page per call. Anyone with a multi-page document has to write their own loop to append, read, replace or mark pages, and another to find which pages are still unprocessed and carry on after a failure. We want the collection to do this itself for consecutive pages. It should accept initial pages at construction, and it should run caller code on each unprocessed page, marking that page only once the code succeeds. A run that goes past the largest page index must be refused. Existing single-page calls must behave as they do today.

The header comment sums up the class as it stands: pages are appended with AddTail, read and replaced by index with GetAt and SetAt, and marked and queried through SetPageProcessed and GetPageProcessed. Every member forwards one call to the wrapper. That keeps the class thin, but the unit of work is always a single page, while the object exists to hold many.

The cost falls on callers. The tests for this library append two pages with two AddTail calls, mark page 1 alone, and read widths and processed flags back index by index. That is fine for two pages, but a long document means a loop at every step. The loops for the processed mark are the ones that are easy to get wrong: a caller has to skip pages already marked, do the work, and only then mark, or a failed page is recorded as done.

I want the run operations to be built from the existing public members rather than from new calls on the wrapper. I do not know of any batch entry point in the wrapper, so relying on one would be a guess. Calling GetAt, SetAt, AddTail and the two processed members once per page also means each step keeps the reachability handling those members already have, and a rejected index fails exactly as it does for a single call.

The new operations get plural names of their own instead of overloading the existing ones. An AddTail overload taking a sequence would make a literal null argument ambiguous, and a SetPageProcessed overload with a count beside the index would read too much like the existing index and flag. With separate names, existing calls bind to the same members as now.

Because the members the header names include no page count, a run is given as a first index and a count. I considered reading until GetAt throws, but that treats every error as the end of the collection, and for a blocking collection it would probably wait for a page that never arrives. An explicit count is honest about what the class knows. AddPages returns how many pages it appended, so a caller feeding it a lazy sequence still learns the number to use later.

GetPages fetches each page only as the caller reaches it. Page images can be large, and building a list of all of them would defeat storage options that exist to control what is kept. The price is that a bad index surfaces while walking, not at the call. The range check itself should still happen at once, so GetPages checks first and hands over to a separate private iterator, since an iterator body runs nothing until it is walked. For the same reason the comment on Dispose needs a further sentence: a run taken earlier fails only when its next page is fetched.

SetPages is the one place where laziness would be wrong. Suppose a collection holds pages A, B and C and the caller passes the run of pages 0 and 1 to be written from index 1. Walking lazily writes A over B, then reads index 1 again, now A, and ends with A, A, A. Copying the sequence into a list before the first write gives A, A, B, which is what was asked for. AddPages does not have this problem, because appending does not alter the indexes a bounded run reads, so it can stream.

The arithmetic on a run needs care because indexes are uint. A first index of 4294967290 with a count of 10 would reach 4294967295 and then, in ordinary unchecked arithmetic, wrap round to page 0. SetPagesProcessed would then mark the front of the document. The check compares the count minus one with what is left above the first index: 9 is more than 5, so the run is refused with ArgumentOutOfRangeException before any page is touched. A run of one page at 4294967295 passes, since that is a valid uint, and an empty run always passes.

That check is deliberately the only one. Whether an index actually holds a page stays the wrapper's decision, as the header says today, and the header wording has to change so that it no longer claims that no index check is made or that every member forwards a single call.

ProcessPages is the operation that makes the processed mark useful. For each index it asks GetPageProcessed first, fetches the page only if it is unmarked, runs the caller's code, and marks it afterwards. Asking first matters because a processed page may no longer be retrievable when the storage options do not keep such pages. If the caller's code throws, the exception passes through and the page stays unmarked, so repeating the same call resumes at that page.

Take the state the tests build: two pages with widths 30 and 20, page 1 marked. Today the caller calls GetPageProcessed twice, gets false and true, and works out the rest. With the new members, FindUnprocessedPages(0, 2) gives a list holding only 0, and ProcessPages(0, 2, ...) hands over the page of width 30 with index 0 and returns 1. A second identical call returns 0 without running the caller's code. Asking for three pages still meets the wrapper at index 2, where GetAt already throws CIDRSException; whether GetPageProcessed rejects that index the same way still has to be checked.

Blocking collections deserve a caution. I do not know whether GetPageProcessed waits for a page that has not arrived, as GetAt probably does. The comment on ProcessPages therefore says that the pages of the run must already be in the collection, which is correct in either case, and I would rather document that limit than imply a wait that may not happen.

The new constructor chains to the existing one, so creation and the blocking flag work as before, and then appends the given pages. If appending fails halfway, the caller never receives the object and cannot release it, so the constructor disposes it before rethrowing. Dispose is virtual, which means a subclass override could run before its own constructor body; that is a small risk, and better than leaving the native collection to the finalizer. Outside the constructor, a failure halfway through AddPages, SetPages or SetPagesProcessed leaves the earlier pages done, because the wrapper offers nothing I know of to undo them.

Tests should pin down the order after AddPages and the count it returns, the overlapping SetPages case, lazy fetching in GetPages, and the wrap check at both 4294967290 with 10 and 4294967295 with 1. For ProcessPages, the important case is caller code that throws on the second of three pages: the first must be marked, the other two not, and a repeat call must begin at the second. The existing single-page assertions should stay as they are and continue to hold.

@@ -2,11 +2,14 @@
  * Implements IPageCollection over a WGDefaultPageCollection wrapper created from a CIDRS object
  * and an optional blocking flag that defaults to false. Pages are appended with AddTail, read and
  * replaced by index with GetAt and SetAt, and marked with SetPageProcessed and read back with
- * GetPageProcessed. StorageOptions and ReadyToClose are read and written through properties. Every
- * member forwards one call to the wrapper and keeps this object reachable until it returns, and no
- * index check is made in this class.
+ * GetPageProcessed. GetPages, SetPages, AddPages, SetPagesProcessed, FindUnprocessedPages and
+ * ProcessPages do the same for runs of pages by calling those members once per page. StorageOptions
+ * and ReadyToClose are read and written through properties. Every single-page member forwards one
+ * call to the wrapper and keeps this object reachable until it returns. A run is checked only for
+ * going past the largest uint; whether an index holds a page is left to the wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace IDRSNET
@@ -48,6 +51,24 @@
                 GC.KeepAlive(this);
             }
         }
+
+        /// <summary>
+        /// Creates the collection and appends argPages in the order given. If appending fails, the
+        /// new collection is disposed before the exception leaves.
+        /// </summary>
+        public CDefaultPageCollection(CIDRS argIDRS, IEnumerable<CPage> argPages, bool bBlocking = false)
+            : this(argIDRS, bBlocking)
+        {
+            try
+            {
+                AddPages(argPages);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
         #endregion
         #region Private constructor
 
@@ -76,7 +97,8 @@
 
         /// <summary>
         /// After the first call m_wgInstance is null, so any page access afterwards throws
-        /// NullReferenceException.
+        /// NullReferenceException. A run taken from GetPages earlier throws it when its next page is
+        /// fetched.
         /// </summary>
         public virtual void Dispose()
         {
@@ -130,6 +152,15 @@
                 GC.KeepAlive(this);
             }
         }
+        /// <summary>
+        /// Returns uiCount pages in index order, starting at uiFirstIndex. Each page is fetched with
+        /// GetAt only when the caller reaches it, so an index the wrapper rejects throws there.
+        /// </summary>
+        public IEnumerable<CPage> GetPages(uint uiFirstIndex, uint uiCount)
+        {
+            CheckPageRun(uiFirstIndex, uiCount, nameof(uiCount));
+            return WalkPages(uiFirstIndex, uiCount);
+        }
         public void SetAt(uint uiPageIndex, CPage argPage)
         {
             try
@@ -144,6 +175,26 @@
             }
         }
         /// <summary>
+        /// Replaces consecutive pages, starting at uiFirstIndex. argPages is read to its end before
+        /// the first page is replaced, so it may be a run of this same collection. If an index is
+        /// rejected, the pages before it stay replaced.
+        /// </summary>
+        public void SetPages(uint uiFirstIndex, IEnumerable<CPage> argPages)
+        {
+            if (argPages == null)
+            {
+                throw new ArgumentNullException(nameof(argPages));
+            }
+
+            List<CPage> xPages = new List<CPage>(argPages);
+            CheckPageRun(uiFirstIndex, (uint)xPages.Count, nameof(argPages));
+
+            for (int i = 0; i < xPages.Count; i++)
+            {
+                SetAt(uiFirstIndex + (uint)i, xPages[i]);
+            }
+        }
+        /// <summary>
         /// Appends through the wrapper; the page and this object stay reachable until the call
         /// returns.
         /// </summary>
@@ -160,6 +211,26 @@
             }
         }
         /// <summary>
+        /// Appends every page of argPages in order and returns how many were appended. Pages are
+        /// taken one at a time; if one fails, those before it stay in the collection.
+        /// </summary>
+        public uint AddPages(IEnumerable<CPage> argPages)
+        {
+            if (argPages == null)
+            {
+                throw new ArgumentNullException(nameof(argPages));
+            }
+
+            uint uiAdded = 0;
+            foreach (CPage xPage in argPages)
+            {
+                AddTail(xPage);
+                uiAdded++;
+            }
+
+            return uiAdded;
+        }
+        /// <summary>
         /// bValue defaults to true, so SetPageProcessed(3) sends index 3 with true to the wrapper.
         /// </summary>
         public void SetPageProcessed(uint uiPageIndex, bool bValue = true)
@@ -175,6 +246,18 @@
                 GC.KeepAlive(this);
             }
         }
+        /// <summary>
+        /// Sends bValue for uiCount consecutive pages, starting at uiFirstIndex.
+        /// </summary>
+        public void SetPagesProcessed(uint uiFirstIndex, uint uiCount, bool bValue = true)
+        {
+            CheckPageRun(uiFirstIndex, uiCount, nameof(uiCount));
+
+            for (uint i = 0; i < uiCount; i++)
+            {
+                SetPageProcessed(uiFirstIndex + i, bValue);
+            }
+        }
         public bool GetPageProcessed(uint uiPageIndex)
         {
             try
@@ -186,6 +269,55 @@
                 GC.KeepAlive(uiPageIndex);
                 GC.KeepAlive(this);
             }
+        }
+        /// <summary>
+        /// Returns, in ascending order, the indexes in the run whose pages are not marked processed.
+        /// </summary>
+        public List<uint> FindUnprocessedPages(uint uiFirstIndex, uint uiCount)
+        {
+            CheckPageRun(uiFirstIndex, uiCount, nameof(uiCount));
+
+            List<uint> xIndexes = new List<uint>();
+            for (uint i = 0; i < uiCount; i++)
+            {
+                if (!GetPageProcessed(uiFirstIndex + i))
+                {
+                    xIndexes.Add(uiFirstIndex + i);
+                }
+            }
+
+            return xIndexes;
+        }
+        /// <summary>
+        /// Calls argAction with the index and page of each unprocessed page in the run, marks the
+        /// page processed once argAction returns, and returns how many pages were handled. If
+        /// argAction throws, that page stays unmarked, so the same call can be repeated to resume.
+        /// The pages of the run must already be in the collection.
+        /// </summary>
+        public uint ProcessPages(uint uiFirstIndex, uint uiCount, Action<uint, CPage> argAction)
+        {
+            if (argAction == null)
+            {
+                throw new ArgumentNullException(nameof(argAction));
+            }
+
+            CheckPageRun(uiFirstIndex, uiCount, nameof(uiCount));
+
+            uint uiHandled = 0;
+            for (uint i = 0; i < uiCount; i++)
+            {
+                uint uiPageIndex = uiFirstIndex + i;
+                if (GetPageProcessed(uiPageIndex))
+                {
+                    continue;
+                }
+
+                argAction(uiPageIndex, GetAt(uiPageIndex));
+                SetPageProcessed(uiPageIndex);
+                uiHandled++;
+            }
+
+            return uiHandled;
         }
         #endregion
         #region Public properties
@@ -248,6 +380,30 @@
             }
         }
         #endregion
+        #region Private functions
+
+        /// <summary>
+        /// Refuses a run whose last index would not fit in a uint and would wrap round to page 0.
+        /// </summary>
+        private static void CheckPageRun(uint uiFirstIndex, uint uiCount, string strParamName)
+        {
+            if (uiCount > 0 && uiCount - 1 > uint.MaxValue - uiFirstIndex)
+            {
+                throw new ArgumentOutOfRangeException(strParamName, "The run goes past the largest page index.");
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from GetPages so that the run is checked at the call, not at the first page.
+        /// </summary>
+        private IEnumerable<CPage> WalkPages(uint uiFirstIndex, uint uiCount)
+        {
+            for (uint i = 0; i < uiCount; i++)
+            {
+                yield return GetAt(uiFirstIndex + i);
+            }
+        }
+        #endregion
         #region IDisposable Support
         private bool m_disposedValue = false;
         #endregion
